Casting a raw code to a combustion averaging setting, such as `(CombAvgInterval)3` or `(CombAvgDuration)2`, is not reliable when it is the first thing the program does with that class. If no named entry like `INTERVAL_60_SECOND` has been read yet, the entries may not have been created when the lookup runs. Decoding the averaging time from instrument data can then fail or give nothing, depending on runtime and call order. The cast should always return the matching entry for a valid index, whatever was touched before. Out-of-range indices should still behave as they do now.

Both classes are string enums built on `EnumString<T>`. Each entry is a `public static readonly` field built through a private constructor that passes an index and a TimeSpan name to the base. The explicit cast operators do nothing but call `EnumString<T>.FromValue(value)`. That lookup can only succeed if the derived class's static field initializers have already run. Those initializers are the only place the entries are constructed, and the base constructor probably records each one in a table the base keeps per `T`.

Neither class declares a static constructor, so the C# compiler marks both types beforefieldinit. Under that flag the runtime only promises to run the field initializers before the first access to a static field of the class. Calling a static method of the class, and that includes a user-defined conversion operator, is not enough. Modern runtimes use this freedom and initialize lazily on first field access.

The operator body never reads a field of `CombAvgInterval` or `CombAvgDuration`. It goes straight to a static member of the generic base. So when the cast is the first use, nothing forces the entries into existence, and `FromValue` searches an empty table. The averaging-time decoder does exactly this: it computes `(CombAvgInterval)(this.Data & 0x0f)` from raw data, so a program that reads the interval before anything else mentions `INTERVAL_1_SECOND` and its siblings hits the failure. Whether it shows depends on JIT and call order, which makes it an intermittent bug rather than an obvious one.

Take Data with a low nibble of 3 and no earlier use of the class. Today the cast can fail on the lookup even though 3 is a valid index. After the fix the same cast returns `INTERVAL_60_SECOND`, whose name is "00:01:00", because `TimeSpan.FromSeconds(60).ToString()` gives that text. Likewise `(CombAvgDuration)2` returns `DURATION_5_MINUTE`, named "00:05:00", even as the first use of that class.

The fix is an explicit, empty static constructor in each class. Declaring one removes beforefieldinit. The runtime must then run the type initializer, field initializers included and in textual order, before any static member of the class is invoked, and the conversion operator is such a member. One option is to touch a field inside each operator, say reading `DURATION_1_MINUTE` before calling `FromValue`. It would work, but it is a side effect that looks like dead code and is easy to "clean up", and it only guards that single entry point. The static constructor states the intent once per class and covers any static member either class gains later.

The constructor bodies stay empty. Their only job is to change the initialization semantics, and a doc comment has to say so, or a later reader may delete them as useless. The comments inside the two operators also need a line saying the entries are guaranteed to be registered when the body runs. The existing remarks about casting the index rather than the minutes or seconds stay true and remain. Out-of-range indices such as 4 for an interval still go to `FromValue` unchanged, so they fail exactly as before. Names, indices and the stored encoding do not change, and nothing a device or saved data depends on is touched.

One gap stays open. Calling `FromString` through the derived class name compiles to a call on the generic base, so it still does not trigger the derived type initializer. I am not touching that path, because its exact signature lives in the base class and still has to be checked. The reported weakness is the cast, and the cast is what the decoder uses.

A test has to make the cast the very first use of the type, which is awkward inside a shared test process. It needs a fresh process or a separate load context. In that setting it should assert that `(CombAvgInterval)3` is the same instance as `INTERVAL_60_SECOND` and that `(CombAvgDuration)7` is `DURATION_60_MINUTE`, named "01:00:00". A second case should check that an index of 4 for the interval still throws as it does today.

@@ -48,6 +48,17 @@
         public static readonly CombAvgDuration DURATION_60_MINUTE = new CombAvgDuration(7, 60);
 
         /// <summary>
+        /// Explicit static constructor, kept on purpose although empty. Without it the type is
+        /// marked beforefieldinit and the entries above are only created on the first read of one
+        /// of these fields, so a cast made before any such read would look up an empty table.
+        /// With it the runtime creates every entry before any static member, including the cast
+        /// operator, runs.
+        /// </summary>
+        static CombAvgDuration()
+        {
+        }
+
+        /// <summary>
         /// The name is TimeSpan text, so 1 minute becomes "00:01:00" and 60 minutes becomes
         /// "01:00:00"; FromString must use that form.
         /// </summary>
@@ -64,7 +75,8 @@
         public static explicit operator CombAvgDuration(int value)
         {
             // This casts the index 0 to 7, not the minutes, so (CombAvgDuration)2 is the 5-minute
-            // entry.
+            // entry. The static constructor has run before this body executes, so every entry is
+            // registered even when the cast is the first use of this class.
             return EnumString<CombAvgDuration>.FromValue(value);
         }
     }
@@ -95,6 +107,17 @@
         public static readonly CombAvgInterval INTERVAL_60_SECOND = new CombAvgInterval(3, 60);
 
         /// <summary>
+        /// Explicit static constructor, kept on purpose although empty. Without it the type is
+        /// marked beforefieldinit and the entries above are only created on the first read of one
+        /// of these fields, so a cast made before any such read would look up an empty table.
+        /// With it the runtime creates every entry before any static member, including the cast
+        /// operator, runs.
+        /// </summary>
+        static CombAvgInterval()
+        {
+        }
+
+        /// <summary>
         /// For example 30 seconds is named "00:00:30"; the value is the index 0 to 3.
         /// </summary>
         private CombAvgInterval(int value, int seconds)
@@ -110,7 +133,8 @@
         public static explicit operator CombAvgInterval(int value)
         {
             // Casts the index, so (CombAvgInterval)3 is the 60-second entry, and any value outside
-            // 0 to 3 throws.
+            // 0 to 3 throws. The static constructor has run before this body executes, so every
+            // entry is registered even when the cast is the first use of this class.
             return EnumString<CombAvgInterval>.FromValue(value);
         }
     }
